The floor table writes row changes back to their Etage even when the user has not edited anything. Deleting a floor row shows an error message, and accepting changes on the table updates every floor again. If loading the table fails partway, all later edits are silently ignored. Write-back should happen for real additions and edits only, and always resume after a load.

OnRowChanged reacts to every row event the DataTable raises, as long as mIstBeimLadeTabelle is false. It never looks at e.Action, so it treats every event as an edit: it reads dgcObjekt, dgcNr, dgcBezEtage and dgcAnzahl from the row, copies them into the Etage and calls Update with the page tree. That is wrong for several actions. For DataRowAction.Delete the row is already in the Deleted state, and reading e.Row["dgcObjekt"] throws DeletedRowInaccessibleException. The catch turns that into a FehlerMeldung, so deleting a floor shows an error for a normal operation. For DataRowAction.Commit, which AcceptChanges raises once per row, the values have already been written back, so each floor gets a second, pointless Update. A Commit after a delete leaves the row detached, and reading it fails again.

I want the handler to return early unless the event can carry real values. I skip Delete, Commit and Nothing, and I also skip any row whose RowState is Deleted or Detached. I keep Rollback. When RejectChanges restores a modified row, the row is Unchanged and readable, and writing its restored values back brings the Etage into line with what the grid shows again. RejectChanges on an added row detaches that row, and the RowState check catches it. I keep the check before the try and I leave the catch alone, so real write-back failures are still reported the same way.

The second weak spot is in LadeTabelle. The flag is set to true, the rows are built, and only then is it set back to false. If anything throws in between, for example GetAnzahlRäume, NewRow or Rows.Add, the flag stays true for the life of the table. Both overrides then skip their work for good, so user edits are never checked and never reach the Etage, with no message at all. That serves the same goal: a user edit must be written back. Putting the loop inside a try with the reset in finally fixes it, and the exception still reaches the caller as it does today.

The placement of the flag stays as it is. It is still set before Rows.Clear, so the Add events raised by Rows.Add are still ignored while loading. The comment about Rows.Add raising RowChanged stays correct. The display-only comment on the room count remains true, because write-back still covers only Kbz, Bez and Anzahl. The room-count lines currently start with spaces, and I reindent them with tabs like the rest of the loop.

Here are two examples. Deleting one of three loaded rows currently ends in an error box from the inaccessible deleted row. With the change the handler returns without touching the Etage. Calling AcceptChanges on a table with three edited rows currently triggers three extra Update calls, and with the change it triggers none. A test should check that a Delete or Commit causes no Update and no error, that an edit causes exactly one Update, and that an exception thrown during loading still lets a later edit reach the Etage.

@@ -54,22 +54,29 @@
 			// back and updated.
 			mIstBeimLadeTabelle = true;
 
-			Rows.Clear();
+			// The flag is reset in finally: if loading fails, the handlers must not stay
+			// switched off and silently drop all later user edits.
+			try
+			{
+				Rows.Clear();
 
-			DataRow lRow;
-			foreach (Etage lEtage in pElemente)
+				DataRow lRow;
+				foreach (Etage lEtage in pElemente)
+				{
+					lRow = NewRow();
+					lRow["dgcObjekt"]			= lEtage;
+					lRow["dgcNr"]				= lEtage.Kbz;
+					lRow["dgcBezEtage"]			= lEtage.Bez;
+					lRow["dgcAnzahl"]			= lEtage.Anzahl;
+					// Display only: OnRowChanged writes back Kbz, Bez and Anzahl but not this count.
+					lRow["dgcAnzahlRäume"]		= lEtage.GetAnzahlRäume();
+					Rows.Add(lRow);
+				}
+			}
+			finally
 			{
-				lRow = NewRow();
-				lRow["dgcObjekt"]			= lEtage;
-				lRow["dgcNr"]				= lEtage.Kbz;
-				lRow["dgcBezEtage"]			= lEtage.Bez;
-				lRow["dgcAnzahl"]			= lEtage.Anzahl;
-                // Display only: OnRowChanged writes back Kbz, Bez and Anzahl but not this count.
-                lRow["dgcAnzahlRäume"]      = lEtage.GetAnzahlRäume();
-				Rows.Add(lRow);
+				mIstBeimLadeTabelle = false;
 			}
-
-			mIstBeimLadeTabelle = false;
 		}
 
 		#endregion
@@ -108,6 +115,15 @@
 		{
 			if(!mIstBeimLadeTabelle)
 			{
+				// Only an added or edited row carries values for the Etage. A deleted or detached row
+				// can no longer be read, and Commit only confirms values that were already written back.
+				if(e.Action == DataRowAction.Delete || e.Action == DataRowAction.Commit
+					|| e.Action == DataRowAction.Nothing
+					|| e.Row.RowState == DataRowState.Deleted || e.Row.RowState == DataRowState.Detached)
+				{
+					return;
+				}
+
 				try
 				{
 					Etage lEtage		= (Etage)e.Row["dgcObjekt"];
